The enemy timing tests do not prove what their names promise. The chase test counts still frames over a single two-second window. Thirty scattered pauses would pass as a half-second rest, and nothing shows the rest comes back two seconds later. It also checks the enemy's facing on the first frame only. The hurt test looks at the damage counter at just three moments, so a double hit inside half a second goes unnoticed. The "only after a swing" claim rests on a single frame. Both tests should catch these faults.

The chase test plays one frame, checks the enemy's first position and facing, then plays 119 more frames one at a time. For each frame it measures how far the enemy moved. A step shorter than 1e-4 counts as still. Any other step must be 0.05 long. At the end it requires between 29 and 31 still frames. That number fits a half-second rest in a two-second window at sixty frames a second: ten frames of "d" move the player one unit, so the frame rate follows from the other tests.

The weakness is that a count cannot tell a rest from jitter. An enemy that pauses every fourth frame would also reach about thirty still frames in 119 and pass. So would one that rests once and never again, because the window covers a single cycle and "every two seconds" is never observed. Facing is checked only on the first frame, where it is (-0.8, -0.6). After that the enemy could turn any way while moving and the test would stay green.

My fix for the chase test groups consecutive still frames into runs, each with a start frame and a length. The test then requires exactly two runs, each 29 to 31 frames long, with starts 119 to 121 frames apart. That describes one unbroken half-second rest per two seconds, seen twice. I track runs by start and not by "first still frame of each window" because a rest that ends a frame late would spill into the next window and make that window appear to start resting at once. Run starts are not fooled by that.

Seeing a second rest means playing about 240 frames. That raises a distance problem. The enemy starts at (4, 3), five units from the player at the origin. About ninety moving frames at 0.05 each cover 4.5 units, so the enemy ends the first cycle half a unit away. A second cycle of the same length would reach the player, and the step length would stop being a clean 0.05. I therefore put the enemy back at (4, 3) just before frame 120. I take the "before" position after that reset, so the reset itself never counts as a step. Other tests already set positions directly between frames, so this is in keeping with the file.

I keep the original check as it stood. The still frames among the first 119 looped frames (i below 120) must still number 29 to 31. The run checks are stricter, but a run that spills past frame 119 could be 31 long while the in-window count is 30, so the two are not quite the same statement. I do not want to give up the old one.

For facing I compare the enemy's up vector with the unit direction of the step on every moving frame. The enemy starts on a straight line towards the origin and keeps walking along it, and after the reset it is on the same line again. So the direction to the player and the direction of travel coincide, whether the AI turns before or after it moves. On the first frame the step is (-0.04, -0.03) with length 0.05. Normalised that is (-0.8, -0.6), exactly the value already asserted. During a rest the step has no direction, so facing is checked only on moving frames.

Take a faulty enemy that pauses on every fourth frame. Today it gives about 30 still frames in 119 and passes. Under the new checks it produces around sixty runs of length one, and the test fails. Now take a correct enemy that rests from frame 90 to 119 and again from 210 to 239. It gives two runs of 30, starting 120 frames apart, and 30 still frames among the first 119.

The hurt test has a similar gap. It fixes the enemy beside the player with movement_rate at 0, plays one frame, and sees damage_current at 10 with no spotlight. After the swing it samples three times: at frame 35 it expects 1 and a single spotlight, at frame 65 it expects 2, and at frame 365 it expects 10 with ten spotlights. Suppose the enemy landed two hits within a few frames of each other. As long as the totals matched at those three samples, nothing would object. That is exactly the "at most each half second" promise going unchecked. The pre-swing part is also thin. One frame is too short to say the enemy never hurts before a swing, because a half-second cooldown could simply not have run out yet.

For the pre-swing part I play 59 more frames after the first and repeat both checks: still 10, and no spotlight. That covers a full second without a swing, twice the cooldown. A hurt in that time would almost certainly leave a spotlight behind.

After the swing I step the 365 frames one by one. Whenever damage_current changes, it must rise by exactly one, and I note the frame. Every frame, the number of spotlights must equal damage_current. The existing samples already show this pairing: 1 with one spotlight at frame 35, 10 with ten at frame 365. At the end, the frames of consecutive hits must be at least 30 apart. The checks at frames 35 and 65 stay exactly as they are, now made inside the loop at the same frame numbers, and those at frame 365 follow the loop. Nothing is loosened.

I do not assert that damage_current is 0 on the swing frame itself. With the enemy touching the player, a hit might land on the same frame as the swing, and I cannot be sure of the order. Instead, the starting value for the loop is whatever the swing frame leaves, and the checks that follow hold either way.

As an example, let hits land at frames 5, 35, 65 and so on every 30 frames. At frame 35 damage is 2, which the existing check already rejects. Let hits land instead at frames 20, 21, 50, 80 and onward. At frame 35 damage is 2, so the existing check catches that case too. But hits at frames 30, 31, 64 and then every 30 frames give 2 at frame 35. That fails today only by luck of where the samples fall. A pair at frames 100 and 101 with later hits shifted to keep the totals would slip through entirely. The new gap check fails on any pair closer than 30 frames.

Both tests now keep lists, so the file needs the System.Collections.Generic namespace next to System.Linq. I index the list by Count minus one, which needs no newer language feature. The tuple elements are named start and length, in the same spirit as the (x, y) tuples the civilian test already uses. The helpers Game, Named and Near stay as they are. The title, weapon and civilian tests are untouched, since they do not test timed enemy behaviour.

@@ -1,4 +1,5 @@
 // The jobs of the game, played through the example's setup as its start plays them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -126,15 +127,27 @@
 		Near(3.96f, 2.97f, enemy.transform.position);
 		Near(-0.8f, -0.6f, enemy.transform.up);
 		int still = 0;
-		for (int i = 0; i < 119; i++) {
+		var rests = new List<(int start, int length)>();
+		for (int i = 1; i < 240; i++) {
+			if (i == 120) enemy.transform.position = new Vector3(4, 3, 0);
 			var before = enemy.transform.position;
 			Program.Play("1");
 			var step = enemy.transform.position - before;
 			var length = System.Math.Sqrt(step.x * step.x + step.y * step.y);
-			if (length < 1e-4) still++;
-			else Assert.Equal(0.05, length, 0.001);
+			if (length < 1e-4) {
+				if (i < 120) still++;
+				var last = rests.Count - 1;
+				if (last >= 0 && rests[last].start + rests[last].length == i) rests[last] = (rests[last].start, rests[last].length + 1);
+				else rests.Add((i, 1));
+			} else {
+				Assert.Equal(0.05, length, 0.001);
+				Near((float)(step.x / length), (float)(step.y / length), enemy.transform.up);
+			}
 		}
 		Assert.InRange(still, 29, 31);
+		Assert.Equal(2, rests.Count);
+		foreach (var rest in rests) Assert.InRange(rest.length, 29, 31);
+		Assert.InRange(rests[1].start - rests[0].start, 119, 121);
 	}
 
 	[Fact]
@@ -146,15 +159,31 @@
 		Program.Play("1 400,600");
 		Assert.Equal(10, state.damage_current);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Spotlight"));
+		Program.Play("59");
+		Assert.Equal(10, state.damage_current);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Spotlight"));
 		Program.Play("1 mouse0");
-		Program.Play("35");
-		Assert.Equal(1, state.damage_current);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Spotlight"));
-		Program.Play("30");
-		Assert.Equal(2, state.damage_current);
-		Program.Play("300");
+		var hits = new List<int>();
+		int damage = state.damage_current;
+		for (int frame = 1; frame <= 365; frame++) {
+			Program.Play("1");
+			int now = state.damage_current;
+			if (now != damage) {
+				Assert.Equal(damage + 1, now);
+				hits.Add(frame);
+				damage = now;
+			}
+			Assert.Equal(now, GameObject.FindGameObjectsWithTag("Spotlight").Length);
+			if (frame == 35) {
+				Assert.Equal(1, now);
+				Assert.Single(GameObject.FindGameObjectsWithTag("Spotlight"));
+			}
+			if (frame == 65) Assert.Equal(2, now);
+		}
 		Assert.Equal(10, state.damage_current);
 		Assert.Equal(10, GameObject.FindGameObjectsWithTag("Spotlight").Length);
+		for (int i = 1; i < hits.Count; i++)
+			Assert.True(hits[i] - hits[i - 1] >= 30, $"hits at frames {hits[i - 1]} and {hits[i]}");
 	}
 
 	[Fact]
